A ConditionalDisplayable can test only one thing: one item, or one unique interruptor. Scene authors often need combinations, such as "the player holds the key and the power is on", or "either of two switches is set", and there is no way to express that on one object. Let the inspector accept further item and interruptor conditions next to the main one, with a choice between requiring all of them and accepting any. Objects that list none must behave exactly as they do now. Numeric comparison is not evaluated today, so warn in the editor when it is picked as a further condition.

SlowCheck decides visibility with a switch over displayCondition. Each of its four cases reads one source, either uniqueInterruptorValues at the index of uniqueInterruptor or the possession of item, and passes the answer straight to container.SetActive. One component therefore gives one answer from one fact, and the serialized fields offer no place to put a second fact.

The obvious workaround is to put two of these components on the same container, and it does not work. Each would call SetActive with its own answer on every pass, so the last one to run would win. Nesting containers can imitate "both must hold", at the price of extra objects in the hierarchy, but it cannot express "either one is enough". The combination has to be made before SetActive is called, inside a single component.

The main obstacle is that the switch mixes two jobs: working out whether a condition holds, and applying the result. I separate them. EvaluateCondition takes a condition type, an item and an interruptor and gives an answer, and the loop applies only the final one. The same four rules then serve the main condition and every further one, so the two cannot drift apart.

The result type needs some thought, because the present switch has no default case. A type it does not list, such as INTERRUPTOR_NUM_COMPARE, calls SetActive not at all and leaves the container in whatever state it has. A plain bool would force me to turn that into shown or hidden, which would change existing objects. I use bool?, where null means "this check does not read that type", and SlowCheck skips SetActive when the combined result is null.

For the data I add a small serializable class, ExtraCondition, holding a type, an item and an interruptor, and an array of it on the component. The existing fields keep their names and meaning, so saved scenes and prefabs still load into them. Moving the main condition into the array as its first element would be more uniform, but it would require migrating every saved object, and other code may well read displayCondition directly.

The array starts out empty through its initializer, and Unity leaves a field at its initializer when the saved data has no entry for it. The loop over extras then runs zero times and the combined result is simply the main condition's answer. Existing objects therefore get the same SetActive argument as today, or the same absence of a call.

How to join the answers is a single bool, anyConditionIsEnough, off by default. Off means all must hold, which is what an author most likely expects after adding a second requirement. An enum would read slightly better in the inspector, but there are only two modes, and neither nested groups nor per-entry operators seem worth their weight in a component this small. Negation needs nothing new, since both item and interruptor conditions already come in opposite pairs.

Take a main condition of ITEM_POSSESSED for a key the player holds, while the interruptor for the power stores 0. Under the present lines the only input is the key, so SetActive receives true and the door panel shows although the power is off. With an extra UNIQUE_INTERRUPTOR_ISTRUE on that interruptor, the main answer is true, the extra answer is 0 == 1, which is false, and the joined result is false, so the panel stays hidden. When the stored value becomes 1, the next pass gives true. With anyConditionIsEnough on, the first situation already gives true.

A second example concerns stored values other than 0 and 1. With the value 2, both interruptor conditions are false today, and I keep those exact comparisons. Listing ISTRUE and ISFALSE for the same interruptor in "any" mode therefore still hides the container at 2. That looks odd at first sight, but it follows from the existing rule, and the comment explaining it moves along with the comparisons.

Types that are not read need a rule inside the combination too. If the main condition gives null, the first extra that gives an answer becomes the starting value; if an extra gives null, it is skipped. Treating null as false would let one unsupported entry hide the container forever in "all" mode, and treating it as true would show it forever in "any" mode. Skipping is neutral in both modes, and if nothing at all can be read the container is left alone, as now.

Silently skipping an entry would still puzzle whoever configured it, so OnValidate warns when an extra uses INTERRUPTOR_NUM_COMPARE. I do not implement the comparison itself here: an extra entry has neither a number nor a comparison type to work with, and the main condition does not evaluate it either. The warning comes after the renaming, so the message carries the object's current name, and it passes the component as context so that clicking it selects the object. I leave a main condition of that type without a warning, since that would put new messages on scenes nobody has touched.

On the inspector side, uniqueInterruptor on the component is marked ReadOnly, so some editor tool probably fills it in. I leave that attribute off the fields of ExtraCondition so they can be set directly. I also leave out ConditionalHide there, because I am not sure it resolves its field name inside array elements; an entry therefore shows both item and interruptor, and only the one matching its type is used. If a custom inspector draws this component, it still has to be checked that it includes the new fields.

The cost stays small. Every pass evaluates all listed conditions, without stopping early, and the wait of one second between passes is unchanged. A handful of array reads and possession queries at that rate should not matter. What IsItemInstancePossessed does with an extra whose item is left unset depends on the inventory code and needs a check, but the main condition carries the same question today.

A test should first pin down compatibility: with no extras, each of the four types gives the container the state it gets now, and INTERRUPTOR_NUM_COMPARE leaves both an active and an inactive container untouched. Then it should cover two conditions in both modes across the four true and false combinations, an unsupported extra that changes nothing in either mode, and an unsupported main condition with one readable extra, where the extra alone decides. A last case sets an interruptor to 2 and expects both interruptor types to count as unmet.

@@ -2,8 +2,9 @@
  * Shows or hides a child GameObject according to game state, polling once per second. The
  * inspector picks a condition type plus the item or unique interruptor it reads. A coroutine then
  * sets the container's active state from inventory possession or from a stored interruptor value.
+ * Extra conditions can be listed beside the main one, and either all or any of them must be met.
  * Awake sets an initial state before the first check, and OnValidate renames the object in the
- * editor from its title.
+ * editor from its title and warns about extra conditions that are never read.
  */
 using IFSCL.RealWorld.Inventory;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     public class ConditionalDisplayable : MonoBehaviour
     {
+        /// <summary>
+        /// A condition read beside the main one. Its type decides whether item or
+        /// uniqueInterruptor is used.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraCondition
+        {
+            public ConditionType condition;
+            public InventoryItem item;
+            public UniqueInterruptor uniqueInterruptor;
+        }
+
         /// <summary>
         /// FormerlySerializedAs lets scenes and prefabs saved under the old field name "content"
         /// still load into container; the attribute on hideOnStart does the same for its old name.
@@ -35,6 +48,10 @@
         [ConditionalHide("displayCondition", false, ConditionType.UNIQUE_INTERRUPTOR_ISTRUE, ConditionType.UNIQUE_INTERRUPTOR_ISFALSE)]
         [ReadOnly]
         public UniqueInterruptor uniqueInterruptor;
+        [Tooltip("More conditions, joined to the main one.")]
+        public ExtraCondition[] extraConditions = new ExtraCondition[0];
+        [Tooltip("On: one met condition shows the container. Off: all of them must be met.")]
+        public bool anyConditionIsEnough = false;
 
         private bool IsUniqueInterruptor()
         {
@@ -66,6 +83,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one condition is met, or null for a type that is not read here.
+        /// </summary>
+        private bool? EvaluateCondition(ConditionType condition, InventoryItem conditionItem, UniqueInterruptor interruptor)
+        {
+            switch (condition)
+            {
+                // Interruptor values are indexed by the enum's integer value. Only 0 counts as
+                // false and only 1 as true, so any other stored value, such as 2, meets neither
+                // interruptor condition.
+                case ConditionType.UNIQUE_INTERRUPTOR_ISFALSE:
+                    return VarG.otherData.uniqueInterruptorValues[(int)interruptor] == 0;
+                case ConditionType.UNIQUE_INTERRUPTOR_ISTRUE:
+                    return VarG.otherData.uniqueInterruptorValues[(int)interruptor] == 1;
+                case ConditionType.ITEM_POSSESSED:
+                    return InventoryManager.IsItemInstancePossessed(conditionItem);
+                case ConditionType.ITEM_NOTPOSSESED:
+                    return !InventoryManager.IsItemInstancePossessed(conditionItem);
+                default:
+                    return null;
+            }
+        }
+
+        private bool? EvaluateAllConditions()
+        {
+            bool? result = EvaluateCondition(displayCondition, item, uniqueInterruptor);
+            foreach (ExtraCondition extra in extraConditions)
+            {
+                // Conditions without an answer are skipped, so they sway neither mode.
+                bool? met = EvaluateCondition(extra.condition, extra.item, extra.uniqueInterruptor);
+                if (result == null)
+                {
+                    result = met;
+                }
+                else if (met != null)
+                {
+                    result = anyConditionIsEnough ? (result.Value || met.Value) : (result.Value && met.Value);
+                }
+            }
+            return result;
+        }
+
         public void OnValidate()
         {
             // A prefab asset edited outside any scene has no scene name, so it is left unrenamed.
@@ -79,6 +138,14 @@
             if (title != "")
             {
                 name = "CDP_" + title;
+            }
+
+            foreach (ExtraCondition extra in extraConditions)
+            {
+                if (extra.condition == ConditionType.INTERRUPTOR_NUM_COMPARE)
+                {
+                    Debug.LogWarning(name + ": an extra condition of type INTERRUPTOR_NUM_COMPARE is ignored", this);
+                }
             }
         }
 
@@ -111,25 +178,13 @@
             // game state by up to a second.
             while (this.enabled)
             {
-                switch (displayCondition)
+                // Every condition is read again on each pass, so a change in the inventory or in an
+                // interruptor shows within about a second. Without any answer the container keeps
+                // its current state.
+                bool? shown = EvaluateAllConditions();
+                if (shown.HasValue)
                 {
-                    case ConditionType.UNIQUE_INTERRUPTOR_ISFALSE:
-                        // Interruptor values are indexed by the enum's integer value. Only 0
-                        // counts as false and only 1 as true, so any other stored value, such as
-                        // 2, hides the container under both interruptor conditions.
-                        container.SetActive(VarG.otherData.uniqueInterruptorValues[(int)uniqueInterruptor] == 0);
-                        break;
-                    case ConditionType.UNIQUE_INTERRUPTOR_ISTRUE:
-                        container.SetActive(VarG.otherData.uniqueInterruptorValues[(int)uniqueInterruptor] == 1);
-                        break;
-                    case ConditionType.ITEM_POSSESSED:
-                        // Possession is asked of the inventory for this item instance on every
-                        // pass, so picking up or dropping the item shows within about a second.
-                        container.SetActive(InventoryManager.IsItemInstancePossessed(item));
-                        break;
-                    case ConditionType.ITEM_NOTPOSSESED:
-                        container.SetActive(!InventoryManager.IsItemInstancePossessed(item));
-                        break;
+                    container.SetActive(shown.Value);
                 }
                 yield return new WaitForSeconds(1f);
             }
